Enemy2 exposes a public `lives` value in the inspector, but it does nothing: any trigger contact kills the enemy at once. Designers cannot make a tougher variant that survives several hits, and players get no sign that a hit landed short of the death explosion. Add an opt-in multi-hit mode. When it is on, each contact should cost one life and only the last one should kill. A surviving hit should give brief visual feedback. Enemies that leave the mode off must behave exactly as they do now, including existing scenes and tests where one bullet kills.

Today every trigger contact leads straight to death. `OnTriggerEnter` ignores the collider it receives and calls `Die()`. `Die()` guards against a second call with the `died` flag, awards `killScore`, spawns `deathParticle`, may drop a `pickupManager` inside a screen box, and destroys the object. The class also declares `public int lives`, but nothing reads it. Whatever a designer types into that field has no effect, and a prefab can never be made to take more than one hit.

The simplest fix would be to start honouring `lives` directly and decrement it on each contact. I don't want to do that. `lives` already exists on prefabs and scene objects, and whatever values sit there today are inert. If I give them meaning unconditionally, any prefab that happens to carry `lives = 3` suddenly needs three hits, and nobody asked for that. The scene setup adds the component in code with `AddComponent<Enemy2>()`, and a test expects a single "Enemy2 Bullet(Clone)" hit to produce a kill. So the behaviour has to be opt-in. I'll add a public `useLives` flag that defaults to false. With the flag off, the contact path ends in `Die()` exactly as before.

I also don't want `lives` itself to change at runtime. A designer reads it as the configured toughness, and an inspector value that counts down during play is confusing. It would also be wrong if the component were ever reused or inspected after hits. So I'll copy it into a private `livesLeft` counter and decrement that instead. I'll add a read-only `LivesLeft` property so other scripts or tests can see how many hits remain without reaching into the field.

The copy happens at the top of `Start`, before the `ScoreManager2` lookup and outside the `gui.showLife > 0` branch, so it runs whether or not that branch is taken. Start rather than Awake is deliberate. The scene code creates the enemy with `AddComponent` and then probably assigns fields like `lives`. Awake would fire inside `AddComponent`, before those assignments, while Start runs on the next frame after them. One edge follows from this: a contact before Start has run would see `livesLeft` at 0. The rule below treats that as a killing hit, which is the same as today's behaviour, so it's harmless.

Contacts will now go through a new virtual `TakeHit()` instead of calling `Die()` directly. It returns at once if `died` is already true. If `useLives` is false, or `livesLeft` is 1 or less, it calls `Die()` and returns. Otherwise it removes one life, optionally spawns a `hitParticle` at the enemy's position, and starts a hit flash. Keeping `Die()` unchanged and public matters, because anything else in the program that calls it to force a kill should keep working. `TakeHit` is virtual like the rest of the class's methods, so a subclass can change how damage is counted.

The "1 or less" bound sets how `lives` maps to hits. With `useLives` on and `lives = 3`, the first contact takes `livesLeft` from 3 to 2 and flashes. The second takes it to 1 and flashes. The third finds `livesLeft <= 1` and calls `Die()`, so the enemy survives two hits and dies on the third, matching the number in the field. With `lives` at 0 or 1, the first contact kills, which is a sensible reading of an unset field. With `useLives` off and any `lives` value, one contact kills, as it does now.

For feedback I'm reusing what the class already does to its graphics. The pulse effect writes `_EmisColor` on `graphics.renderer.material` every frame when `affectedByPulse` is set, lerping between `normalColor` and `pulseColor`. A hit flash should use the same property: for `hitFlashDuration` seconds after the hit, `_EmisColor` is forced to `hitColor`. The defaults are white and a tenth of a second. Both are public so designers can tune them per prefab.

Ordering inside `Update` is what lets the flash coexist with the pulse. The flash block sits after the pulse block and before the movement and attack logic. On a pulse-affected enemy, the pulse block writes its lerped colour first and the flash block then overrides it while the flash is active. Once the flash expires, the pulse block's write for that frame stands, so no explicit restore is needed. An enemy without `affectedByPulse` has nothing rewriting the colour each frame, so the flash has to put something back when it ends.

I won't restore `normalColor` for those non-pulse enemies. On them `normalColor` has probably never been set, so it would be the default all-zero colour, not whatever the material actually shows. Instead, when a flash starts and none is already running, `TakeHit` reads the current `_EmisColor` with `GetColor` into `flashRestoreColor`. When the flash ends on a non-pulse enemy, `Update` writes that value back. The "not already flashing" condition matters for rapid hits. A second hit during a flash must not capture `hitColor` as the colour to restore, or the enemy would stay white for good. Instead it just refreshes `lastHitTime`, which extends the flash.

The `hitFlashing` bool keeps the restore to a single write. Without it, a non-pulse enemy would rewrite its colour every frame after its first hit. `lastHitTime` on its own can't tell "flash just ended" apart from "no flash for a long time".

I considered putting the flash colour into the pulse lerp itself, for example by pushing `ememyPulseEffect` up. That would couple two unrelated effects and would do nothing on enemies with `affectedByPulse` off. A separate override block is simpler to reason about.

Some things deliberately stay as they are. Score is only awarded in `Die()`, so a multi-hit enemy still pays `killScore` once, on the final hit. The pickup drop and death particle are likewise only in `Die()`. The attack timing in `Update`, `StartAttackMode` and `FireMissile` is untouched, so a damaged enemy keeps charging and firing as before. `OnTriggerEnter` still responds to any collider, so a collision with the player ship costs a life just like a bullet does. That matches today, where such a contact kills. I'll note it in the header comment. That comment currently says "Trigger contacts route to Die", which becomes inaccurate, so it needs rewriting to describe the new route and the option.

A test should pin down four things. With default settings, one contact still destroys the enemy and awards points once. That is what the existing bullet test relies on. With `useLives` on and `lives = 3`, two contacts leave the enemy alive with `LivesLeft` equal to 1 and no points awarded, and a third kills it. With `useLives` on and `lives = 0`, the first contact kills. After a surviving hit on a non-pulse enemy, `_EmisColor` returns to its pre-hit value once `hitFlashDuration` has passed.

@@ -3,7 +3,10 @@
  * random delay it switches to an attack mode in which it stops moving and fires missiles. Start
  * resolves the ScoreManager and target as the other enemies do, and Update aims, moves or fires
  * and runs the pulse glow. StartAttackMode delays StartAttack, and FireMissile charges for
- * chargeTime before spawning a missile aimed at the target. Trigger contacts route to Die.
+ * chargeTime before spawning a missile aimed at the target. Trigger contacts route to TakeHit.
+ * By default TakeHit kills on the first contact, exactly as before. With useLives enabled, each
+ * contact (bullet or anything else with a trigger) removes one life and flashes the graphics in
+ * hitColor for hitFlashDuration, and only the contact that uses up the last life calls Die.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +45,23 @@
 	public bool affectedByPulse;
 	public bool isMultiplayer;
 	
+	// Optional multi-hit mode. When useLives is false every trigger contact kills the enemy, as
+	// it always has. When true, the enemy survives lives-1 contacts and dies on the next one;
+	// lives of 0 or 1 still means one hit kills. The lives field itself is never changed at
+	// runtime; the remaining count is kept in livesLeft.
+	public bool useLives = false;
+	public GameObject hitParticle;
+	public Color hitColor = Color.white;
+	public float hitFlashDuration = 0.1f;
+	private int livesLeft;
+	private float lastHitTime = 0.0f;
+	private bool hitFlashing = false;
+	private Color flashRestoreColor;
+	
 	
 	public virtual void Start () {
+		// Copied in Start rather than Awake so a value assigned right after AddComponent is used.
+		livesLeft = lives;
 		gui = (ScoreManager)GameObject.Find("ScoreManager2").GetComponent(typeof(ScoreManager));
 		if (gui.showLife > 0 ) {
 			transform.parent = null;
@@ -83,6 +101,19 @@
 				ememyPulseEffect = ememyPulseEffect - 
 				   (Time.deltaTime / pulseColorChangeSpeed);
 					pulseMultiplier = 1;
+			}
+		}
+		// The hit flash runs after the pulse block so it overrides the pulse colour while active.
+		// When it ends, pulse-affected enemies get their colour back from the pulse block next
+		// frame; other enemies get the colour they had before the first hit of the flash.
+		if (useLives == true && hitFlashing == true) {
+			if (Time.time < lastHitTime + hitFlashDuration) {
+				graphics.renderer.material.SetColor("_EmisColor", hitColor);
+			} else {
+				hitFlashing = false;
+				if (affectedByPulse == false) {
+					graphics.renderer.material.SetColor("_EmisColor", flashRestoreColor);
+				}
 			}
 		}
 		// Once attacking is set it is never cleared, so forward movement stops for good and the
@@ -106,7 +137,31 @@
 	
 	public virtual void OnTriggerEnter (Collider trigger) {
 
-		Die();
+		TakeHit();
+	}
+	
+	/// <summary>
+	/// Handles one trigger contact. Without useLives, or when at most one life is left, the enemy
+	/// dies as before. Otherwise one life is removed, the optional hitParticle is spawned and the
+	/// graphics flash in hitColor; score and pickups still come only from Die.
+	/// </summary>
+	public virtual void TakeHit() {
+		if (died == true) return;
+		if (useLives == false || livesLeft <= 1) {
+			Die();
+			return;
+		}
+		livesLeft = livesLeft - 1;
+		if (hitParticle != null) {
+			Instantiate(hitParticle, transform.position, transform.rotation);
+		}
+		// Only remember the colour to restore when no flash is running, otherwise a second hit
+		// during the flash would capture hitColor itself.
+		if (hitFlashing == false) {
+			flashRestoreColor = graphics.renderer.material.GetColor("_EmisColor");
+		}
+		lastHitTime = Time.time;
+		hitFlashing = true;
 	}
 	
 	public virtual IEnumerator StartAttackMode() {
@@ -160,5 +215,13 @@
 		triggerTime = Time.time;
 		enemyPulseDuration = pulseDuration;
 	}
+	
+	/// <summary>
+	/// Lives remaining in multi-hit mode; copied from lives in Start and lowered by each surviving
+	/// hit.
+	/// </summary>
+	public int LivesLeft {
+		get { return livesLeft; }
+	}
 
 }
